The effect lookup table writes every effect's name twice, once as a string and once as a type, and nothing ties the two together. A row copied inside one of the long families, with only half of it changed, still compiles, and asking for that effect by name then attaches a different one. A repeated name does fail, but without our own wording to say what is wrong with the table. Make the families take their names from the types, and have either mistake anywhere in the table stop with a message naming the effect. Lookups by name must return what they return today.

Effect2Comp is a plain Dictionary<string, System.Type> filled by a collection initializer. Each row gives a string and a typeof expression, and in the rows I am touching the string is always the name of the type beside it. The header comment states this as a fact about the table, yet it is only a habit: the compiler checks that the type exists and never looks at the string.

The risk is greatest in the families, where rows differ by a single digit. ShieldEffect, SpeedUpEffect, MissileHitEffect, MissileHitEffectSub, MorphEffect, OctopusEffect and PushEffect each run from 1 to 5, MagnetEffect has 1, 3, 4 and 5, and the Unique effects form a group of similar names. Somebody who extends a family will probably copy the last row and change the digit, which has to be done in two places on the same line.

Suppose the PushEffect4 row read "PushEffect4" with typeof(PushEffect3). Under the present lines that compiles and the class initialises without complaint. Effect2Comp["PushEffect4"] then yields the PushEffect3 type. Hero checks the name with ContainsKey and passes the looked-up type to AddComponent, so the hero would receive the wrong component with no error at that point. The fault would only show as odd behaviour in play, far from the table.

The opposite slip is changing the type and leaving the string. If the row after "PushEffect4" were also keyed "PushEffect4" but held typeof(PushEffect5), the dictionary's own Add would throw when the class is first used. That failure is loud, which is good, but the wording belongs to the library. It speaks of a key already being present and, depending on the runtime, may not say which one. In a table this long that leaves a search by eye.

The cause of both is the duplication, so the best cure for the families is to stop writing the name at all. A type already carries its name in type.Name, and for the plain classes listed here that is exactly the string used as the key today. I want a row that lists a whole family as types and lets the table derive the keys.

A collection initializer calls whatever Add method fits the elements in the braces, so a small class derived from Dictionary<string, System.Type> can offer an Add taking any number of types. A row with five typeof expressions resolves to that overload, while a row with a string and a type resolves to the two-argument one. Both kinds of row can therefore live in one initializer, and the table keeps its shape as a readable list.

I considered finding the effects by reflection, scanning the assembly for subclasses of PropEffect. That would remove the list, but it would also make every subclass reachable by string, including any left out on purpose, and its order and start-up cost would no longer be plain from the code. It may also interact badly with builds that strip types nobody refers to, since the typeof expressions are a direct reference. An explicit list is safer.

I also considered turning every row into the type-only form. The rows outside the families mostly stand alone, and some carry a trailing remark of their own, so the gain there is small and the churn large. Instead, the two-argument Add in the derived class checks that the string equals type.Name before storing the row. Those rows keep their text and still lose the ability to be wrong silently. The type-only overload goes through the same method, so there is one place that stores anything and one place that detects a repeat.

For reporting, I throw System.ArgumentException in both cases. A repeat already raises that exception from the dictionary, so its kind does not change, only its text. A mismatch is new as a failure. I prefer stopping to logging and carrying on, because the fault is a fixed mistake in source that shows up the first time the class is used, and carrying on means attaching the wrong effect. Because the throw happens in a static initializer, the runtime will wrap it in a TypeInitializationException, with my message on the inner exception.

With the new lines, the half-changed row "PushEffect4" with typeof(PushEffect3) stops with "Effect2Comp lists PushEffect3 under the name PushEffect4, but the two must match". Listing typeof(PushEffect3) twice within a family row stops with "Effect2Comp lists PushEffect3 more than once". The correct table gives the same answers as before: Effect2Comp["MagnetEffect3"] is still the MagnetEffect3 type, and "MagnetEffect2" is still absent, because I list only the four types that are there now.

The public face must not move. The field keeps its name and its declared type, so ContainsKey and the indexer compile and behave as they do now. The derived class is a private detail nested in PropEffect. Each family row also lists its types in the order the old rows had, so the order of insertion is unchanged for anything that walks the table.

One consequence of the declared type is worth writing down. Dictionary's Add is not virtual, so the checked version hides it instead of overriding it. Code elsewhere that adds an entry through the public field calls the dictionary's own Add and is not checked. That is the compatible outcome: if some mode registers an effect under a name of its own choosing, it keeps working. The comments should say that only the rows of the initializer are checked, so nobody assumes more.

Some mistakes stay out of reach. An effect that is never listed is still not found by string, and the table cannot know it was forgotten. I also do not check that a listed type derives from PropEffect. That would be reasonable, but it would rest on every listed class, which still has to be checked, and it is a separate rule from the one about names. The header comment and the summary above the field both describe the old arrangement, so they need new wording, including how to add a member to a family.

A test should walk Effect2Comp and assert that every key equals its value's Name, which also proves that the initializer completes. It should pin one member from each family, say ShieldEffect1, MissileHitEffectSub5 and UniqueNWaterEffect, to its exact type, and assert that MagnetEffect2 is not a key. The two failures are harder to reach because the table class is private. A test could create it through reflection and call the two-argument Add with a wrong name, then with a repeated one, checking that each message names the effect.

@@ -1,6 +1,7 @@
 /*
  * Base for effects that live as components on a hero's GameObject. Effect2Comp maps each effect's
- * name string to its component type, and its keys match the type names. Subclasses read their
+ * name string to its component type. Its rows go through EffectTable, which refuses a key that is
+ * not the type's own name and a name that is listed twice. Subclasses read their
  * setup from init's arguments and undo themselves in onRemoveEffect. removeEffect is the single
  * exit path, and OnDestroy calls it, so destroying the component also removes the effect from its
  * Hero. canApplyWith and canStackWith let each effect decide how it combines with another.
@@ -13,10 +14,13 @@
 public abstract class PropEffect : SparkBehaviour
 {
     /// <summary>
-    /// A repeated key in this initializer would throw when the class is first used, so each new
-    /// effect needs a unique name. An effect's name must be listed here to be found by string.
+    /// An effect must be listed here to be found by string. A family of effects is one row of
+    /// types, and each type's name becomes its key, so a new member only needs its typeof added.
+    /// A single effect may also be written as a name and a type, and the two must match.
+    /// A mismatched or repeated name in this initializer throws when the class is first used, and
+    /// the message names the effect.
     /// </summary>
-    public static Dictionary<string, System.Type> Effect2Comp = new Dictionary<string, System.Type>()
+    public static Dictionary<string, System.Type> Effect2Comp = new EffectTable()
     {
         { "ChansferDoorEffect", typeof(ChansferDoorEffect)},
         { "DieEffect", typeof(DieEffect)},
@@ -43,59 +47,32 @@
         { "HitLessAfterDebuff", typeof(HitLessAfterDebuff)},
         { "CannonEffect", typeof(CannonEffect)},
         { "SitOnCannonEffect", typeof(SitOnCannonEffect)},
-        { "UniqueFlyEffect", typeof(UniqueFlyEffect)},
-        { "UniqueRockEffect", typeof(UniqueRockEffect)},
-        { "UniqueWaterEffect", typeof(UniqueWaterEffect)},
-        { "UniqueFireEffect", typeof(UniqueFireEffect)},
-        { "UniqueNWaterEffect", typeof(UniqueNWaterEffect)},
+        { typeof(UniqueFlyEffect), typeof(UniqueRockEffect), typeof(UniqueWaterEffect),
+          typeof(UniqueFireEffect), typeof(UniqueNWaterEffect) },
         { "HitBySnowBallQueenEffect", typeof(HitBySnowBallQueenEffect)},
         { "SnowBallEffect", typeof(SnowBallEffect)},
         { "GhostFireEffect", typeof(GhostFireEffect)},
-        { "ShieldEffect1", typeof(ShieldEffect1) },
-        { "ShieldEffect2", typeof(ShieldEffect2) },
-        { "ShieldEffect3", typeof(ShieldEffect3) },
-        { "ShieldEffect4", typeof(ShieldEffect4) },
-        { "ShieldEffect5", typeof(ShieldEffect5) },
+        { typeof(ShieldEffect1), typeof(ShieldEffect2), typeof(ShieldEffect3),
+          typeof(ShieldEffect4), typeof(ShieldEffect5) },
         { "ShieldEffectBreak", typeof(ShieldEffectBreak) }, //护盾破裂
-        { "SpeedUpEffect1", typeof(SpeedUpEffect1) },
-        { "SpeedUpEffect2", typeof(SpeedUpEffect2) },
-        { "SpeedUpEffect3", typeof(SpeedUpEffect3) },
-        { "SpeedUpEffect4", typeof(SpeedUpEffect4) },
-        { "SpeedUpEffect5", typeof(SpeedUpEffect5) },
-        { "MagnetEffect1", typeof(MagnetEffect1) },
-        { "MagnetEffect3", typeof(MagnetEffect3) },
-        { "MagnetEffect4", typeof(MagnetEffect4) },
-        { "MagnetEffect5", typeof(MagnetEffect5) },
-        { "MissileHitEffect1", typeof(MissileHitEffect1) },
-        { "MissileHitEffect2", typeof(MissileHitEffect2) },
-        { "MissileHitEffect3", typeof(MissileHitEffect3) },
-        { "MissileHitEffect4", typeof(MissileHitEffect4) },
-        { "MissileHitEffect5", typeof(MissileHitEffect5) },
+        { typeof(SpeedUpEffect1), typeof(SpeedUpEffect2), typeof(SpeedUpEffect3),
+          typeof(SpeedUpEffect4), typeof(SpeedUpEffect5) },
+        { typeof(MagnetEffect1), typeof(MagnetEffect3), typeof(MagnetEffect4), typeof(MagnetEffect5) },
+        { typeof(MissileHitEffect1), typeof(MissileHitEffect2), typeof(MissileHitEffect3),
+          typeof(MissileHitEffect4), typeof(MissileHitEffect5) },
         { "MissileMechaHitEffect", typeof(MissileMechaHitEffect)}, //机甲飞弹的效果(加速)
         { "MissileMechaHitEffect2", typeof(MissileMechaHitEffect2)}, //机甲飞弹的效果
         { "MissileSuperHitEffect", typeof(MissileSuperHitEffect) },
         { "MissileRockEffect", typeof(MissileRockEffect) }, //石头飞弹
         { "Missile4SKillHitEffect", typeof(Missile4SKillHitEffect) },
-        { "MissileHitEffectSub1", typeof(MissileHitEffectSub1) },
-        { "MissileHitEffectSub2", typeof(MissileHitEffectSub2) },
-        { "MissileHitEffectSub3", typeof(MissileHitEffectSub3) },
-        { "MissileHitEffectSub4", typeof(MissileHitEffectSub4) },
-        { "MissileHitEffectSub5", typeof(MissileHitEffectSub5) },
-        { "MorphEffect1", typeof(MorphEffect1) },
-        { "MorphEffect2", typeof(MorphEffect2) },
-        { "MorphEffect3", typeof(MorphEffect3) },
-        { "MorphEffect4", typeof(MorphEffect4) },
-        { "MorphEffect5", typeof(MorphEffect5) },
-        { "OctopusEffect1", typeof(OctopusEffect1) },
-        { "OctopusEffect2", typeof(OctopusEffect2) },
-        { "OctopusEffect3", typeof(OctopusEffect3) },
-        { "OctopusEffect4", typeof(OctopusEffect4) },
-        { "OctopusEffect5", typeof(OctopusEffect5) },
-        { "PushEffect1", typeof(PushEffect1) },
-        { "PushEffect2", typeof(PushEffect2) },
-        { "PushEffect3", typeof(PushEffect3) },
-        { "PushEffect4", typeof(PushEffect4) },
-        { "PushEffect5", typeof(PushEffect5) },
+        { typeof(MissileHitEffectSub1), typeof(MissileHitEffectSub2), typeof(MissileHitEffectSub3),
+          typeof(MissileHitEffectSub4), typeof(MissileHitEffectSub5) },
+        { typeof(MorphEffect1), typeof(MorphEffect2), typeof(MorphEffect3),
+          typeof(MorphEffect4), typeof(MorphEffect5) },
+        { typeof(OctopusEffect1), typeof(OctopusEffect2), typeof(OctopusEffect3),
+          typeof(OctopusEffect4), typeof(OctopusEffect5) },
+        { typeof(PushEffect1), typeof(PushEffect2), typeof(PushEffect3),
+          typeof(PushEffect4), typeof(PushEffect5) },
         {"MonkeySkillEffect2", typeof(MonkeySkillEffect2)},
         {"MonkeySkillEffect3", typeof(MonkeySkillEffect3)},      //猴子被大章鱼抓
         {"ButterflyHitEffect", typeof(ButterflyHitEffect)},      //蝴蝶飞弹的效果
@@ -108,6 +85,41 @@
         {"DragonSkillEffect2", typeof(DragonSkillEffect2)}, //大炎龙的效果
         {"MechaSkillEffect2", typeof(MechaSkillEffect2)}, //机甲技能的效果
     };
+
+    /// <summary>
+    /// The dictionary behind Effect2Comp. The initializer above picks one of the two Add methods
+    /// for each row. Code that adds through the public field uses Dictionary's own Add, so only
+    /// the rows of the initializer are checked.
+    /// </summary>
+    private class EffectTable : Dictionary<string, System.Type>
+    {
+        /// <summary>
+        /// Lists each type under its own name.
+        /// </summary>
+        public void Add(params System.Type[] types)
+        {
+            foreach (System.Type type in types)
+            {
+                Add(type.Name, type);
+            }
+        }
+
+        /// <summary>
+        /// Lists one type under a written name, which must be the type's own.
+        /// </summary>
+        public new void Add(string name, System.Type type)
+        {
+            if (name != type.Name)
+            {
+                throw new System.ArgumentException("Effect2Comp lists " + type.Name + " under the name " + name + ", but the two must match");
+            }
+            if (ContainsKey(name))
+            {
+                throw new System.ArgumentException("Effect2Comp lists " + name + " more than once");
+            }
+            base.Add(name, type);
+        }
+    }
 
     /// <summary>
     /// Set once removal begins. Internal, so code elsewhere in the assembly can read or set it.
